The messaging panel always invites the user to open the messaging page, even when that page is already the current one. Both buttons then lead to the address the user is already at, so a click appears to do nothing. While the app is at the messaging page's plain address, in any letter case and with or without a trailing slash, both buttons should be disabled, and the centred block should show a different icon and text saying the page is open. The panel must follow navigation while it stays on screen. Everywhere else, including messaging addresses carrying a query, it should look and behave as today.

The panel is a signpost: a wide button at the top, and a centred block with an icon, a sentence and a "New Message" button. Both buttons share OpenMessagingPage, which calls NavigateTo with the relative path "Messaging". Nothing in the rendering depends on where the app currently is. The header comment says as much: no state, and a NavigationManager used just for that one navigation.

That is fine on every page but one. When the app is already at the messaging page, the target of both buttons is the current address, so a click has nowhere to go. The panel still says "Open Messaging Page" and still offers a filled primary button, which reads as a broken control. The information needed to avoid this is already within reach, because the injected NavigationManager knows the current address as well as how to change it.

I want the panel to hold one boolean, whether the current address is the messaging page, and let the rendering depend on it. OnInitialized sets it from NavigationManager.Uri, so the first render is already right. After that the LocationChanged event keeps it current. Reading the address only inside BuildRenderTree would be shorter, but it would be correct only when something else happens to re-render the panel. If the panel sits in a layout that outlives page changes, which is probably how it is used, the parent may have no reason to render it again.

Another option is a parameter through which the host tells the panel that the page is open. I prefer not to do that. The panel takes no parameters today, and the test suite renders it bare with Render<MessagingPanel>(), so a host that forgets the flag would keep the current awkwardness. The panel also owns the destination, so it is the right place to decide whether the destination has been reached. For the same reason the path becomes one constant, read by both the navigation and the comparison, so the two cannot drift apart.

The comparison needs some care. I resolve the path with ToAbsoluteUri, which uses the app's base path just as the navigation does, so an app hosted under a sub-path works without special handling. The current address is compared without regard to letter case, because Blazor's router matches routes that way, and trailing slashes are trimmed first. The whole address has to match, not a prefix, so a longer route that merely starts with the same word is not mistaken for this one.

Queries and fragments are the case where I have a real choice. Ignoring them would make the panel say the page is open more often, but a click from such an address does change something today: it goes to the plain address. Disabling the buttons there would take away a working action, and "New Message" may be exactly how someone gets back to a clean page. So I count only the plain address as a match, which keeps the rule easy to state: the buttons go quiet only when they have nowhere to lead.

Take an app whose base path is "/app/". At "/app/Messaging", the present code renders two active buttons, and a click resolves "Messaging" to "/app/Messaging" again. With the new check, the trimmed address equals the target, the boolean is true, and both buttons get Disabled as true. The icon becomes a check mark, and the sentence becomes "The messaging page is already open. Compose and send your messages there." The address "/app/messaging/" gives the same result, since the slash is trimmed and case is ignored.

Now take "/app/Messaging?topic=orders". The text after the path makes the comparison false, so both buttons remain active, the Send icon and the sentence about connected broker endpoints remain, and a click leads to "/app/Messaging" as it does now. That navigation raises LocationChanged, the boolean flips to true, and the panel re-renders in its quiet form. An unrelated page also gives false, so there the user sees what they see today.

I disable the buttons instead of removing them. The panel keeps its shape as the user moves between pages, and code that looks the buttons up by their labels still finds both. The labels do not change, since the disabled look together with the new sentence is enough explanation. MudButton already has a Disabled parameter, so no styling is needed.

The event subscription brings an obligation. NavigationManager generally outlives any single component, so a panel that subscribes and never unsubscribes stays referenced and keeps reacting after it has left the screen. The class therefore implements IDisposable and detaches its handler in Dispose, which Blazor calls when the component is removed. The handler also returns early when the boolean does not change, so moving between two unrelated pages causes no extra render. When it does change, the render request goes through InvokeAsync, in case the event arrives outside the renderer's context.

The hand-written sequence numbers are the one awkward part of the rendering. On the top button the extra parameter takes 10 and ChildContent moves to 11, which is the number the label inside it uses now. Renumbering everything below would be a lot of noise for no gain. A button's child content is rendered in its own sequence space, so the label can start again at 0, with a comment explaining why. The lower button is the last thing in the tree, so there the numbers simply run on to 41.

Several comments have to move with the behaviour. The header can no longer claim that the panel keeps no state or that NavigationManager serves only the navigation, and the summary on the injected property makes the same claim. The note that the Send icon appears twice is now true only away from the messaging page, so it needs that qualification.

Tests should pin down both forms and the switch between them. Starting at an unrelated address, both buttons are enabled and the current sentence is present. After navigating to "Messaging" without rendering the panel afresh, both are disabled and the new sentence appears, and navigating away restores the first form. I would add the lower-case address with a trailing slash as a match, and the address with a query and a longer route with the same beginning as non-matches. A last case should confirm that a click from an unrelated page still ends at "Messaging".

@@ -2,29 +2,55 @@
  * Renders a fixed panel from top to bottom: a full-width link-style button, a divider, and a
  * centred block with an icon, a short description and a "New Message" button. Both buttons use
  * OpenMessagingPage as their click handler, so either one navigates to the messaging page. The
- * panel takes no parameters and keeps no state of its own. Its only dependency is the injected
- * NavigationManager, which it uses just for that navigation.
+ * panel takes no parameters. Its only dependency is the injected NavigationManager, which performs
+ * that navigation and also tells the panel whether the messaging page is already the current
+ * address. While it is, both buttons are disabled and the centred block says that the page is open.
  */
+using System;
 using Iris.Components.Theme;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Iris.Components.Messaging
 {
-    public class MessagingPanel : ComponentBase
+    public class MessagingPanel : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Address of the messaging page, relative to the app base path.
+        /// </summary>
+        private const string MessagingPath = "Messaging";
+
         /// <summary>
         /// Shown after the top button's label.
         /// </summary>
         private const string OpenInNewIcon = Icons.Material.Filled.Launch;
 
         /// <summary>
-        /// Injected by the framework and used only by OpenMessagingPage.
+        /// Shown in the centred block while the messaging page is open.
+        /// </summary>
+        private const string PageOpenIcon = Icons.Material.Filled.CheckCircle;
+
+        /// <summary>
+        /// True while the current address is the messaging page, so the buttons have nowhere to lead.
+        /// </summary>
+        private bool _onMessagingPage;
+
+        /// <summary>
+        /// Injected by the framework. Opens the messaging page and reports the current address.
         /// </summary>
         [Inject]
         private NavigationManager NavigationManager { get; set; }
+
+        protected override void OnInitialized()
+        {
+            _onMessagingPage = IsMessagingPage(NavigationManager.Uri);
+            // The panel can stay on screen while the page changes, so the initial check alone is
+            // not enough.
+            NavigationManager.LocationChanged += OnLocationChanged;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,11 +69,13 @@
                 // Creating the callback with this component as receiver means a click also
                 // triggers this component's normal post-event re-render.
                 stack.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMessagingPage));
-                stack.AddAttribute(10, "ChildContent", (RenderFragment)(button =>
+                stack.AddComponentParameter(10, "Disabled", _onMessagingPage);
+                stack.AddAttribute(11, "ChildContent", (RenderFragment)(button =>
                 {
                     // The line breaks and indentation around the label render as ordinary HTML
-                    // whitespace, which the browser collapses.
-                    button.AddMarkupContent(11, "\r\n        Open Messaging Page\r\n    ");
+                    // whitespace, which the browser collapses. The button renders this content in
+                    // a sequence space of its own, so the numbering can restart here.
+                    button.AddMarkupContent(0, "\r\n        Open Messaging Page\r\n    ");
                 }));
                 stack.CloseComponent();
                 // Whitespace-only markup between sections, with no layout effect beyond normal
@@ -68,9 +96,9 @@
                 stack.AddAttribute(20, "ChildContent", (RenderFragment)(inner =>
                 {
                     inner.OpenComponent<MudIcon>(21);
-                    // The same Send icon appears again as the start icon of the New Message button
-                    // below.
-                    inner.AddComponentParameter(22, "Icon", IrisIcons.Send);
+                    // Away from the messaging page this is the same Send icon as the start icon of
+                    // the New Message button below.
+                    inner.AddComponentParameter(22, "Icon", _onMessagingPage ? PageOpenIcon : IrisIcons.Send);
                     inner.AddComponentParameter(23, "Size", Size.Large);
                     inner.AddComponentParameter(24, "Class", "mud-text-secondary mb-2");
                     inner.CloseComponent();
@@ -82,7 +110,9 @@
                     inner.AddComponentParameter(29, "Class", "mud-text-secondary mb-3");
                     inner.AddAttribute(30, "ChildContent", (RenderFragment)(text =>
                     {
-                        text.AddMarkupContent(31, "\r\n            Compose and send messages to your connected broker endpoints.\r\n        ");
+                        text.AddMarkupContent(31, _onMessagingPage
+                            ? "\r\n            The messaging page is already open. Compose and send your messages there.\r\n        "
+                            : "\r\n            Compose and send messages to your connected broker endpoints.\r\n        ");
                     }));
                     inner.CloseComponent();
                     inner.AddMarkupContent(32, "\r\n        ");
@@ -94,9 +124,10 @@
                     inner.AddComponentParameter(37, "StartIcon", IrisIcons.Send);
                     // Same handler as the top button, so both buttons lead to the same page.
                     inner.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenMessagingPage));
-                    inner.AddAttribute(39, "ChildContent", (RenderFragment)(button =>
+                    inner.AddComponentParameter(39, "Disabled", _onMessagingPage);
+                    inner.AddAttribute(40, "ChildContent", (RenderFragment)(button =>
                     {
-                        button.AddMarkupContent(40, "\r\n            New Message\r\n        ");
+                        button.AddMarkupContent(41, "\r\n            New Message\r\n        ");
                     }));
                     inner.CloseComponent();
                 }));
@@ -113,7 +144,41 @@
         {
             // Navigation is relative to the app base path, so "Messaging" resolves under whatever
             // base the host sets.
-            NavigationManager.NavigateTo("Messaging");
+            NavigationManager.NavigateTo(MessagingPath);
+        }
+
+        /// <summary>
+        /// Compares the whole address, ignoring letter case and trailing slashes. An address with a
+        /// query or fragment does not match, because the buttons still lead from there to the plain
+        /// page.
+        /// </summary>
+        private bool IsMessagingPage(string location)
+        {
+            var target = NavigationManager.ToAbsoluteUri(MessagingPath).AbsoluteUri;
+            return string.Equals(location.TrimEnd('/'), target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Re-renders only when the user enters or leaves the messaging page.
+        /// </summary>
+        private void OnLocationChanged(object sender, LocationChangedEventArgs args)
+        {
+            var onMessagingPage = IsMessagingPage(args.Location);
+            if (onMessagingPage == _onMessagingPage)
+            {
+                return;
+            }
+
+            _onMessagingPage = onMessagingPage;
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Detaches from the NavigationManager, which generally outlives the panel.
+        /// </summary>
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
         }
     }
 }
